When reading a packet from the server is interrupted, by cancellation or because the check of a pre-sent command's reply throws, the line loses track of where it stands. The next `LiesPaketAsync` may hand over a pre-sent command's reply as the current command's answer, return only the tail of a multi-part packet, or reject a good packet over its sequence number. Meanwhile `Leer` can claim nothing is pending. An interrupted read should be continuable by the next call, with every reply still going to its check, and `Leer` must stay false while pre-sent replies or a half-joined packet are outstanding.

The reading side keeps its position in several places: the receive buffer, the expected sequence number, the count of replies owed to pre-sent commands, and the running length of a packet that arrives in parts. An interruption is only harmless if all of these still agree when control leaves the method. At present they do not. The buffer stays consistent, but the other three are moved either too early or are simply forgotten.

The worst case is `LiesVorabAsync`. It copies the number of outstanding replies into a local, sets `_vorabAntworten` to zero, and only then starts reading. The comment there says this is so that a failure does not leave replies counted as outstanding. But they are outstanding: the server still sends them. Clearing the count does not make them go away; it only hides them from the next read.

Take two pre-sent commands where the token fires while the second reply is awaited. Under the present lines the count is 0, the check is gone, and `_folge` has just been set to 1. The next `LiesPaketAsync` skips the pre-sent replies and reads the second one with sequence number 1, which matches, so it is returned as the answer to the actual command. Nothing throws. With the new lines the count is 1 and the position is 1, so the next call reads that reply, passes it to the check with index 1, and only then reads the command's own answer.

`Leer` suffers from the same early clearing. With an empty buffer and a cleared count it returns true in that example, although a reply is still on its way. The connection's `Ruhig` property relies on `Leer`, so a wrong true there can make a connection look fit for further use. Keeping the count honest repairs this without touching the caller.

The second fault is in `PruefeKopf`, which advances `_folge` as soon as the header is accepted, before the body has arrived. Suppose a header announces 5000 bytes with sequence number 1, and 1200 of them are there when the read is cancelled. The header is still at `_anfang`, but `_folge` is already 2. The next call examines the same header again and throws that the packet carries sequence number 1 while 2 was expected. The packet is perfectly good. If the number moves only when the packet is taken, in `Nimm` or `Haenge`, the header can be examined any number of times with the same result.

The third fault is the joined length. In `LiesEinPaketAsync` it is a local, while the parts it describes have already been consumed from the buffer. For a packet of 16777215 plus 100 bytes, interrupted while the second part is awaited, the next call begins afresh, finds a part of 100 bytes with the right sequence number, and returns 100 as if that were the whole packet. Once the length lives in the field `_gesamt`, the next call carries on behind the first part and returns 16777315. While reading, the field goes back to zero only when the chain is complete.

With that field the two paths in `LiesEinPaketAsync` collapse into one loop. Zero in `_gesamt` means that nothing has been joined, because the first joined part is always exactly `Hoechstlaenge` long. A short packet with nothing before it is still taken in place in the receive buffer; anything else is appended. A closing part of zero bytes still ends the chain, and the header check still receives the running total, so the cap goes on applying to the joined packet as a whole.

I could instead mark the line as broken after any interrupted read and refuse to go on. That would be simpler, but a cancelled read is not a damaged stream: the received bytes are intact and the next ones follow in order. The time-limit code calls `LiesPaketAsync` with a token, and draining a reply after a cancellation is probably something it wants to be able to do. Catching the exception and winding the state back would also work, but updating each value at the moment its bytes are consumed needs no winding back at all.

A throwing check needs one decision. The reply it objects to has been read, so I count it off before calling `Pruefe`; otherwise the next read would wait for a reply that never comes. The exception reaches the caller unchanged, while replies after it stay outstanding and are checked by the next call. The sequence number of the current command is restored in a `finally`, because re-entering the method must find that number and not the 1 or 2 of a pre-sent reply. If the last reply is the one refused, the count is zero and `Leer` says nothing about the command's own answer, just as after any sent command.

Three places have to follow. `VersuchePaket` must decline while a packet is half joined, or it would take a buffered last part for a complete packet. `Dispose` gives the join buffer back, so the length describing it has to be reset along with the other positions. `MerkeVorab` starts the index at zero, so that a new batch is numbered from the beginning even if an earlier one was never finished.

One visible difference remains: while a check runs, `VorabOffen` now stays true as long as further replies are due, where it used to be false already. I still have to check that no implementation of the check asks for it. Over TLS, continuing also depends on the encrypted stream surviving a cancelled read, which deserves its own test.

Tests should use a stream that delivers chosen pieces and cancels between them. They should pin down the interruption between two pre-sent replies, in the middle of a body, and between two parts, each followed by a second read that yields the full, correct packet. A further one lets the check refuse the first of two replies and expects `Leer` to be false, then index 1 for the other. An uninterrupted run should give the same contents and sequence numbers as before.

@@ -44,6 +44,11 @@
     private byte[]? _vorab;
     private int _vorabAntworten;
     private IMyVorabpruefung? _vorabPruefung;
+    // die Nummer der nächsten noch zu prüfenden Antwort.
+    private int _vorabStelle;
+
+    // die schon zusammengesetzten Bytes eines angefangenen mehrteiligen Pakets, sonst null.
+    private int _gesamt;
 
     // das Paketmass, voreingestellt auf 256 MB.
     private int _deckel = 256 * 1024 * 1024;
@@ -148,6 +153,7 @@
     {
         _vorab = befehle.ToArray();
         _vorabAntworten = anzahl;
+        _vorabStelle = 0;
         _vorabPruefung = pruefung;
     }
 
@@ -166,9 +172,9 @@
     }
 
     /// <summary>
-    /// Ob weder ungelesene Leitungsbytes noch vorangeschickte Befehle und noch ausstehende Antworten stehen.
-    /// </summary>
-    public bool Leer => _ende == _anfang && _vorab is null && _vorabAntworten == 0;
+    /// Ob weder ungelesene Leitungsbytes noch ein angefangenes mehrteiliges Paket noch vorangeschickte Befehle und noch ausstehende Antworten stehen.
+    /// </summary>
+    public bool Leer => _ende == _anfang && _gesamt == 0 && _vorab is null && _vorabAntworten == 0;
 
     /// <summary>
     /// Ob vorangeschickte Befehle noch auf ihre Antworten warten.
@@ -263,53 +269,58 @@
     private async ValueTask LiesVorabAsync(CancellationToken abbruch)
     {
         // Replies to prefixed commands each restart at sequence 1; the sequence number of the
-        // current command is put back afterwards.
+        // current command is put back afterwards, also when a read or a check fails.
         var nachher = _folge;
         var pruefung = _vorabPruefung;
-        var anzahl = _vorabAntworten;
-        // Cleared before reading so a failed read or check does not leave replies counted as
-        // outstanding.
-        _vorabAntworten = 0;
-        _vorabPruefung = null;
-        for (var i = 0; i < anzahl; i++)
-        {
-            _folge = 1;
-            await LiesEinPaketAsync(abbruch).ConfigureAwait(false);
-            // Inhalt is valid only until the next read, so the check must consume it here.
-            pruefung?.Pruefe(Inhalt, i);
-        }
-        _folge = nachher;
-    }
-
+        try
+        {
+            while (_vorabAntworten > 0)
+            {
+                // A reply interrupted between its parts goes on with the number after the joined
+                // ones; each of those is exactly 0xFFFFFF bytes long.
+                _folge = (byte)(1 + _gesamt / Hoechstlaenge);
+                await LiesEinPaketAsync(abbruch).ConfigureAwait(false);
+                // Counted off only once read, so after a failure the next call goes on with the
+                // replies the server still owes; a refused reply counts as read.
+                var stelle = _vorabStelle++;
+                if (--_vorabAntworten == 0) _vorabPruefung = null;
+                // Inhalt is valid only until the next read, so the check must consume it here.
+                pruefung?.Pruefe(Inhalt, stelle);
+            }
+        }
+        finally { _folge = nachher; }
+    }
+
+    /// <summary>
+    /// Liest ein Paket; ein zuvor unterbrochenes Lesen wird an der erreichten Stelle fortgesetzt.
+    /// </summary>
     private async ValueTask<int> LiesEinPaketAsync(CancellationToken abbruch)
     {
         _ausZusammen = false;
-        await FuelleAsync(4, abbruch).ConfigureAwait(false);
-        var laenge = PruefeKopf(0);
-        await FuelleAsync(4 + laenge, abbruch).ConfigureAwait(false);
-        // A length below 0xFFFFFF is a complete packet, read in place in the receive buffer;
-        // exactly 0xFFFFFF means more parts follow.
-        if (laenge < Hoechstlaenge)
-        {
-            Nimm(laenge);
-            return laenge;
-        }
-        var gesamt = 0;
-        for (; ; )
-        {
-            Haenge(ref gesamt, laenge);
-            // The chain ends at the first part shorter than 0xFFFFFF, which may be zero bytes long
-            // when the total is an exact multiple.
-            if (laenge < Hoechstlaenge) break;
+        int laenge;
+        do
+        {
             await FuelleAsync(4, abbruch).ConfigureAwait(false);
             // Each part's header is checked against the running total, so the cap applies to the
             // whole joined packet, not to single parts.
-            laenge = PruefeKopf(gesamt);
+            laenge = PruefeKopf(_gesamt);
             await FuelleAsync(4 + laenge, abbruch).ConfigureAwait(false);
-        }
+            // A length below 0xFFFFFF with nothing joined before it is a complete packet, read in
+            // place in the receive buffer; exactly 0xFFFFFF means more parts follow.
+            if (laenge < Hoechstlaenge && _gesamt == 0)
+            {
+                Nimm(laenge);
+                return laenge;
+            }
+            Haenge(laenge);
+            // The chain ends at the first part shorter than 0xFFFFFF, which may be zero bytes long
+            // when the total is an exact multiple.
+        }
+        while (laenge >= Hoechstlaenge);
         _ausZusammen = true;
-        _inhalt = gesamt;
-        return gesamt;
+        _inhalt = _gesamt;
+        _gesamt = 0;
+        return _inhalt;
     }
 
     /// <summary>
@@ -317,16 +328,16 @@
     /// </summary>
     public bool VersuchePaket()
     {
-        // offene Antworten vorangeschickter Befehle liest nur LiesPaketAsync.
-        if (_vorabAntworten > 0) return false;
+        // offene Antworten vorangeschickter Befehle und angefangene mehrteilige Pakete liest nur LiesPaketAsync.
+        if (_vorabAntworten > 0 || _gesamt > 0) return false;
         var vorhanden = _ende - _anfang;
         if (vorhanden < 4) return false;
         var laenge = _puffer[_anfang] | (_puffer[_anfang + 1] << 8) | (_puffer[_anfang + 2] << 16);
         // Multi-part packets and incomplete ones are left to LiesPaketAsync; here only a complete
         // single packet already buffered is taken.
         if (laenge >= Hoechstlaenge || vorhanden < 4 + laenge) return false;
-        // The header is still checked so the sequence number advances just as when reading from
-        // the wire.
+        // The header is still checked for sequence number and cap just as when reading from the
+        // wire.
         PruefeKopf(0);
         _ausZusammen = false;
         Nimm(laenge);
@@ -340,20 +351,22 @@
         if (folge != _folge) throw MyFehler.Unlesbar("das Paket trägt die Folgenummer " + folge + ", erwartet war " + _folge);
         if (!Deckel.Passt((long)bisher + laenge, _deckel))
             throw MyFehler.Unlesbar("das Paket ist mit " + ((long)bisher + laenge) + " Byte länger als der Deckel von " + _deckel + " Byte");
-        _folge++;
         return laenge;
     }
 
+    // The sequence number advances only when a packet or part is taken from the buffer, so the
+    // header of an interrupted read can be checked again.
     private void Nimm(int laenge)
     {
         _inhaltStart = _anfang + 4;
         _inhalt = laenge;
         _anfang = _inhaltStart + laenge;
-    }
-
-    private void Haenge(ref int gesamt, int laenge)
-    {
-        var neu = gesamt + laenge;
+        _folge++;
+    }
+
+    private void Haenge(int laenge)
+    {
+        var neu = _gesamt + laenge;
         if (_zusammen is null || _zusammen.Length < neu)
         {
             // The join buffer is reused across packets and replaced only when too small, keeping
@@ -361,14 +374,15 @@
             var eine = ArrayPool<byte>.Shared.Rent(Math.Max(neu, Grundpuffer));
             if (_zusammen is not null)
             {
-                _zusammen.AsSpan(0, gesamt).CopyTo(eine);
+                _zusammen.AsSpan(0, _gesamt).CopyTo(eine);
                 ArrayPool<byte>.Shared.Return(_zusammen, true);
             }
             _zusammen = eine;
         }
-        _puffer.AsSpan(_anfang + 4, laenge).CopyTo(_zusammen.AsSpan(gesamt));
+        _puffer.AsSpan(_anfang + 4, laenge).CopyTo(_zusammen.AsSpan(_gesamt));
         _anfang += 4 + laenge;
-        gesamt = neu;
+        _gesamt = neu;
+        _folge++;
     }
 
     private async ValueTask FuelleAsync(int noetig, CancellationToken abbruch)
@@ -430,7 +444,7 @@
         // Emptying the buffer before returning it means a later use after Dispose finds no data
         // instead of an array owned by the pool.
         _puffer = System.Array.Empty<byte>();
-        _anfang = _ende = _inhalt = _inhaltStart = 0;
+        _anfang = _ende = _inhalt = _inhaltStart = _gesamt = 0;
         if (r.Length > 0) ArrayPool<byte>.Shared.Return(r, true);
         var z = _zusammen;
         if (z is not null) { _zusammen = null; ArrayPool<byte>.Shared.Return(z, true); }
